The request queue cannot tell which request a callback belongs to. If RebootService empties the queue while a request is still out, that request's late success removes whichever request now heads the new queue and starts the next one early. Its late failure puts up the failure dialog over the title scene. ReloadService also reruns whatever is at the head, even a request that is already out, and it throws when the queue is empty. Only the request at the head should be able to move the queue or raise the dialog, and only a failed head should be sent again.

Today the queue is a plain `List<Action>`. Each closure starts its own request when it is called. The closure's success callback does not know which entry it finished. It removes whatever sits at index 0 and calls the next entry. The only protection is a count check, and the comment beside it says that check skips the work once RebootService has emptied the list. That holds only while the list stays empty.

RebootService swaps in a new list and loads the title scene. A request sent before the reboot is probably still in flight inside its `ServiceStack`, and its callbacks still point at the static `_stackList`, which is now the new list.

Take this case. A is running and B is waiting. The user reboots, so the list is empty, and the title scene queues C. C is alone, so `_stackList.Count == 1` and C starts at once. Then A's response arrives. Under the present lines, `Count > 0` is true, so `RemoveAt(0)` throws away C while C is still out. If a D had been queued behind C, D is started right away, and two requests are out together. When C's own success arrives later it finds the list empty and does nothing. The queue has lost its order.

Failure has the same problem. A dropped request that fails calls FailureService and shows the dialog on the new scene. The failure dialog offers ReloadService, which calls `_stackList[0]()`. With an empty list that is an ArgumentOutOfRangeException from the List indexer. With a running head it sends that head a second time. A second tap on retry does the same to a failed head that has already been re-sent.

The cause is the same each time. The queue holds anonymous actions with no identity and no state. So a callback cannot ask "am I still the head?", and ReloadService cannot ask "has the head failed?". I want each queued item to be a small object that holds its run action and a state: waiting, running, or failed. These are private nested types, `StackEntry` and `StackState`, and `_stackList` becomes a list of them. The field is private, so nothing outside depends on its type.

I considered a generation counter that RebootService bumps and the callbacks compare. It would fix the reboot case. It would not fix ReloadService re-sending a running head, and it would not catch a second callback from the same request removing the next entry. Comparing by reference against the head entry covers all of these with one check. A state on the entry covers the reload rules.

The run closure now starts only from Waiting and sets Running before it creates the loading canvas and calls `stack.Start`. The old closure opened with `if (_stackList.Count > 0)`, which was always true whenever it could be called. In its place, `if (entry.State == StackState.Waiting)` keeps the same nesting and actually means something: calling Run on an entry that is already out does nothing.

The success callback calls `CompleteStack(entry)`. That returns at once unless the entry is still the head. Otherwise it removes the entry and calls `RunHead`, which runs the new head if there is one. The new head is a fresh entry in Waiting, so it starts.

The failure callback calls `FailStack(entry)`. That acts only if the entry is the head and is still Running. It then marks the entry Failed and calls FailureService, so the dialog appears as before. In both callbacks the `LoadingServiceCanvas.Destroy()` call stays after the queue work, in the same order as today. A stale request therefore still clears the loading canvas it created.

Where a lone entry used to be started with `if (_stackList.Count == 1)`, Execute now calls `RunHead()` after adding the entry. If the list was empty, the new entry is the head and in Waiting, so it starts, as before. If the head is running or failed, the run closure's state check keeps anything else from going out, so later entries still wait for the head to succeed.

ReloadService now reruns the head only when the head is in Failed. It sets the head back to Waiting and calls RunHead. With an empty queue, or a head that is already out, it does nothing instead of throwing or sending twice. The failure dialog calls ReloadService and RebootService, so those dialog buttons keep their meaning for the normal case. RebootService keeps replacing the list with a new one, now of `StackEntry`. Dropped entries then fail the head check on their own. They never need to be marked, and they can never run again because nothing refers to them except their own callbacks.

Back to the example. With A out and C heading the new queue, A's success finds `_stackList[0]` is C rather than A and returns. C stays, and D waits until C succeeds. A's failure would equally find it is not the head, so no dialog appears over the title scene. Calling ReloadService on an empty queue gives no change and no exception. Calling it twice on a failed head changes the state to Waiting on the first call and Running when it starts, so the second call sees Running and does nothing.

Some things do not change. The wrapped success and failure actions built in the public Execute overloads are handed to `ServiceStack` as before. So ServerTime updates, the global listeners, and the caller's own callbacks are probably still invoked by `ServiceStack` for a dropped request. This change only stops such a request from touching the queue or showing the dialog. A late success for a head that had already failed still completes it and moves on. That matches today, where any success advanced the queue.

The header comment should say that ReloadService only reruns a failed head and that a dropped request can no longer move or fail the new queue. The comment inside the success callback about count checks becomes false and is replaced. The comment on starting a lone entry is reworded.

A test should pin the reboot sequence: start a request, reboot, queue a new one, complete the old one, and check that the new one is still the only one out. It should also check that ReloadService on an empty queue does not throw, that a second ReloadService call sends nothing, and that a stale failure does not raise the dialog.

@@ -3,7 +3,8 @@
  * time in call order. Execute wraps the caller's callbacks so that a success first updates
  * ServerTime and notifies the global listeners. A failure keeps the request at the head of the
  * queue and shows the failure dialog, from which ReloadService reruns it or RebootService clears
- * the queue.
+ * the queue. ReloadService only reruns a head that has failed, and a request that RebootService
+ * dropped while it was still out can no longer move or fail the queue that replaced it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,56 +112,102 @@
 		return Execute(new ServiceStack<Result>(serviceAuthor, product, CF.UserStatus.GenerateId, intParams, stringParams, doubleParams, progress, resultSuccess, resultFailure));
 	}
 	
-	private static List<Action>	_stackList = new List<Action>();
+	// A queued request waits until it reaches the head, is running while its request is out, and
+	// is failed once that request fails and the dialog is up.
+	private enum StackState {
+		Waiting,
+		Running,
+		Failed,
+	}
+	
+	private class StackEntry {
+		public Action		Run;
+		public StackState	State = StackState.Waiting;
+	}
+	
+	private static List<StackEntry>	_stackList = new List<StackEntry>();
 	private static ServiceStack<Result> Execute<Result>(ServiceStack<Result> stack) where Result : CommonJoExtentions {
-		// Each entry starts its request only when it runs, and the head stays in the list until it
-		// succeeds, which lets ReloadService rerun it.
-		_stackList.Add(() => {
-			if (_stackList.Count > 0) {
+		// Each entry starts its request only when it runs from Waiting, and the head stays in the
+		// list until it succeeds, which lets ReloadService rerun it after a failure.
+		StackEntry entry = new StackEntry();
+		entry.Run = () => {
+			if (entry.State == StackState.Waiting) {
+				entry.State = StackState.Running;
 				if (stack.Progress) {
 					LoadingServiceCanvas.Create();
 				}
 				
 				stack.Start(r => {
-					// The first callback removes the finished head and runs the next entry; the
-					// count checks skip this once RebootService has emptied the list.
-					if (_stackList.Count > 0) {
-						_stackList.RemoveAt(0);
-						if (_stackList.Count > 0) {
-							_stackList[0]();
-						}
-					}
+					// Only the request still at the head moves the queue on; one that RebootService
+					// dropped finds another head (or none) and changes nothing.
+					CompleteStack(entry);
 					
 					if (stack.Progress) {
 						LoadingServiceCanvas.Destroy();
 					}
 				}, () => {
-					FailureService();
+					FailStack(entry);
 
 					if (stack.Progress) {
 						LoadingServiceCanvas.Destroy();
 					}
 				});
 			}
-		});
-		
-		// Only a lone entry starts at once; later ones wait for those before them to succeed.
-		if (_stackList.Count == 1) {
-			_stackList[0]();
-		}
+		};
+		_stackList.Add(entry);
+		
+		// Only a waiting head starts here; while the head is out or has failed, later entries
+		// wait for it to succeed.
+		RunHead();
 		return stack;
 	}
 
 	public static void RebootService() {
-		_stackList = new List<Action>();
+		// A fresh list drops every entry; callbacks of a request still out find it gone.
+		_stackList = new List<StackEntry>();
 		MainManager.LoadScene(null, Scene.Title);
 	}
 
 	public static void ReloadService() {
-		_stackList[0]();
+		// Only a failed head is sent again, so a second tap or a stale dialog cannot send a
+		// request that is already out, and an empty queue has nothing to rerun.
+		if (_stackList.Count > 0 && _stackList[0].State == StackState.Failed) {
+			_stackList[0].State = StackState.Waiting;
+			RunHead();
+		}
 	}
 	
 	private static void FailureService() {
 		FailureServiceCanvas.Create();
 	}
+	
+	private static void RunHead() {
+		// The entry itself refuses to start unless it is waiting.
+		if (_stackList.Count > 0) {
+			_stackList[0].Run();
+		}
+	}
+	
+	private static bool IsHead(StackEntry entry) {
+		return _stackList.Count > 0 && _stackList[0] == entry;
+	}
+	
+	private static void CompleteStack(StackEntry entry) {
+		if (!IsHead(entry)) {
+			return;
+		}
+		
+		_stackList.RemoveAt(0);
+		RunHead();
+	}
+	
+	private static void FailStack(StackEntry entry) {
+		// A dropped request, or a head that already failed, raises no further dialog.
+		if (!IsHead(entry) || entry.State != StackState.Running) {
+			return;
+		}
+		
+		entry.State = StackState.Failed;
+		FailureService();
+	}
 }
